When the poi layer loads missing category/tile pairs, one failed search ends the whole pass: nothing is drawn, the remaining pairs are never requested, and the next pass stalls on the same pair. A search that throws blocks its pair for the layer's lifetime, and a pair can count as loaded although its pois were not saved. Each pair should stand alone. Whatever loads is saved completely and drawn, and failed pairs are retried on a later pass after a short pause, or at once after a data reset. A dead service must not hold up drawing with many requests.

The loading loop in ViewHasChanged treats all missing pairs as one chain. For each category and each tile it builds a key, and if the pair is neither cached nor busy it awaits LoadPois. If the result has an error, it returns false from the whole method. The header comment says that the inner QmvLayer renders after the loading, so that early return also skips the drawing of everything that is already in the cache.

Take two categories a and b over two tiles t1 and t2, with an empty cache, and let the search for a on t1 report an error. Today the pass ends right there: a_t2, b_t1 and b_t2 are never requested. The next pass starts at a_t1 again, because its key was not stored. As long as that one search keeps failing, the other three pairs stay unloaded, even if the service would answer them without trouble.

An exception is worse than a reported error. The key goes into _busyKeys before the await and comes out after it, with no finally around the call. If LoadPois throws, the key stays in the list, the End progress report is never sent, and the handler that ends the method swallows the exception. From then on the check on _busyKeys rejects that pair every time, so it cannot load again while this layer object lives.

The third weakness is in how results are saved. The loop calls AddKey first and AddPois second, and AddPois catches every exception inside the transaction body. If the fifth of ten waypoints cannot be written, the first four are kept, the rest are lost, and nobody is told. The key is already there, so HasKey answers true and the pair is never asked for again until the cache is cleared.

These are three faces of one problem: a pair has no clear outcome of its own. So I want one place that takes a pair from request to storage and answers yes or no, and a loop that only counts those answers. LoadAndStorePois is that place. It adds the busy key, reports progress, awaits the search, stores the result, and releases the busy key in a finally block. A reported error, an exception and a failed save all end as the same false.

For the saving I let AddPois take the key as an optional last parameter and return whether the batch went in. The key is written as the last step inside the same transaction, and the catch moves outside it, so that an exception reaches RunInTransaction and the batch is rolled back. That rests on RunInTransaction rolling back and rethrowing, which is the usual behaviour of the SQLite library but has still to be checked for SQLiteConnectionEx. With the ten waypoints above, a failure on the fifth now leaves neither waypoints nor key, and a retry does not store the first four twice.

I could simply swap the two calls and store the key after the pois. That is not enough, because AddPois would still hide its failure and the key would follow regardless. Keeping AddPois callable with two arguments matters since the class is public; such a call still compiles, and without a key it only writes the waypoints. One difference it sees is that a failing batch is now undone rather than half kept.

The rollback has a side effect I need to deal with. Today a mark that is not a Waypoint makes the cast throw, and the waypoints before it survive. With a full rollback such a mark would cost the pair all its pois on every attempt, although no retry can ever make it storable. So the batch takes only the marks that are Waypoint objects and passes over the others. I expect the search to deliver waypoints only, so this should rarely matter.

Carrying on after an error brings a new risk. Today a dead service costs one request per pass, since the first error ends it. If I only replaced the return with a continue, a view with ten tiles and four categories would wait for forty failing searches in sequence before anything is drawn, and again on every pass. That would be worse than the present state for somebody who is offline.

Two small limits take care of that. A pass stops asking after three failures, and a failed pair is left alone for thirty seconds. With five missing pairs and a dead service, the first pass asks for three and then goes on to draw, the second asks for the other two, and further passes within the pause ask for none. The pause also keeps the same early pairs from using up the three failures each time, so the later pairs get their turn. Both numbers are judgement calls and sit in named fields.

The pause is kept in memory only, in a ConcurrentDictionary from key to the time at which a retry is allowed. I do not want it in the cache file, because a failure says something about this moment and nothing about the map. When a DataInvalid update arrives, somebody asks for fresh data, so the pauses are cleared along with the cached pois. No timer wakes the layer after thirty seconds; the retry comes with the next pass after that, just as a failed pair already waits for a later pass today.

Drawing with gaps has one more consequence. An area can now be drawn while one of its pairs is missing, and that pair may arrive on a later pass over the same area. The inner layer could then reuse what it drew before. I therefore set IsDirty whenever a pair was stored, the same mark that the DataInvalid branch sets, which probably makes the inner layer draw in full. It also survives a cancelled pass: pois that were stored just before the cancel are still picked up next time. The price is a full redraw even when a pair turns out to hold no pois, which I accept.

Cancellation keeps its meaning. The check with its text stays ahead of the decision to load, and a cancelled pass still returns false. The busy key is now held until the pair is stored, where before it was released ahead of the saving, so an overlapping pass cannot slip in between and request the pair again. The End progress report therefore comes after the saving. LayerManager creates the layer from a markex and sets RenderGroup, and neither is affected.

A test should use a search that can fail per key. With a failing on t1, it should find the other three keys in the cache, a_t1 absent, and a render result present. A search that throws once should leave the pair loadable after the pause, and immediately after a DataInvalid update. A batch whose write fails midway should leave no waypoints and no key. With every search failing, the number of requests in one pass should be exactly three.

@@ -3,7 +3,8 @@
  * QMV vector database, which a wrapped QmvLayer draws. PoisLayerCache opens or creates the cache
  * file, writes one icon rule per category when the file is new, and records which category/tile
  * keys are loaded. PoisLayer.ViewHasChanged splits the view into query tiles and loads each
- * missing key through LoadPois. It stores the results and keys, then lets the inner QmvLayer
+ * missing key through LoadPois. Each key is stored together with its results; a key that fails
+ * is passed over and tried again by a later pass. ViewHasChanged then lets the inner QmvLayer
  * render and takes over its RenderResult. A DataInvalid update clears the cache so later passes
  * load again.
  */
@@ -97,26 +98,33 @@
 
 		/// <summary>
 		/// All waypoints of one batch are written inside a single transaction, each first given the
-		/// category icon name as its Symbol and then stored with the category image.
-		/// </summary>
-		public void AddPois(List<IMarkEx> pois, Category cat)
-		{
-			var icon = _poiSource.GetCatImage(cat.Icon);
-			_connection.RunInTransaction(() =>
-			{
-				try
-				{
-					foreach (IMarkEx markex in pois)
-					{
-						var poi = (Waypoint)markex.Mark;
+		/// category icon name as its Symbol and then stored with the category image. A given key is
+		/// written last in the same transaction, so it never marks a batch that was not stored.
+		/// Returns false when the batch failed; nothing of it is kept then.
+		/// </summary>
+		public bool AddPois(List<IMarkEx> pois, Category cat, string key = null)
+		{
+			try
+			{
+				var icon = _poiSource.GetCatImage(cat.Icon);
+				_connection.RunInTransaction(() =>
+				{
+					// other marks can never be stored and must not fail the whole batch
+					foreach (var poi in pois.Select(markex => markex.Mark).OfType<Waypoint>())
+					{
 						poi.Symbol = cat.Icon;
 						_vectorMap.AddWaypoint(poi, icon, 5);
 					}
-				}
-				catch (Exception ex)
-				{
-				}
-			});
+
+					if (key != null)
+						AddKey(key);
+				});
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
 		}
 
 		public void Dispose()
@@ -177,6 +185,16 @@
 		/// same request a second time.
 		/// </summary>
 		ConcurrentList<string> _busyKeys = new ConcurrentList<string>();
+		/// <summary>
+		/// Holds keys whose last load failed, with the time (UTC) from which they may be tried again.
+		/// </summary>
+		ConcurrentDictionary<string, DateTime> _failedKeys = new ConcurrentDictionary<string, DateTime>();
+		static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// After this many failed loads a pass requests nothing more and goes on to draw, so a dead
+		/// service does not hold up the pois that are already cached.
+		/// </summary>
+		const int MaxFailuresPerPass = 3;
 		double _querySizeDegree;
 		public PoisLayer(IMarkEx markex)
 		{
@@ -214,12 +232,13 @@
 
 		public override void Update(IMarkEx markex, WhatsChanging whatschanging)
 		{
-			// Clears the cached pois, marks the layer dirty and asks the map control for a
-			// layer-dirty render, so the next pass fetches from the search again; other changes go
-			// to the base VectorLayer.
+			// Clears the cached pois and the pauses of failed keys, marks the layer dirty and asks
+			// the map control for a layer-dirty render, so the next pass fetches from the search
+			// again; other changes go to the base VectorLayer.
 			if (whatschanging == WhatsChanging.DataInvalid)
 			{
 				_poiCache.ClearCache();
+				_failedKeys.Clear();
 				IsDirty = true;
 				_mapControl?.Refresh(RenderLoopFlags.LayerDirty);
 			}
@@ -246,39 +265,30 @@
 				if (tile1.Count > 10)
 					return false;
 
-				// for each category: chain the areas to load till cache is full
+				// for each category: chain the areas to load till cache is full; a failed area does
+				// not stop the others
+				int failures = 0;
 				foreach (var cat in (_poiCache.QmvLayer.MarkEx as MapEx).VisiblePoiCategories)
 				{
 					foreach (var tile in tile1)
 					{
 						var tilekey = cat.Key + "_" + tile.ToStringNWS;
 
-						bool completelyHandled = _poiCache.HasKey(tilekey);
 						if (cancellationtoken.CheckCancelRequested("PoisLayer.ViewHasChanged " + tilekey))
 							return false;
 
-						// A pair loads only if it is neither cached nor in flight. Its key joins
-						// _busyKeys before the await and leaves once LoadPois returns. The key and
-						// pois are stored only when the search reports no error; an error ends the
-						// pass with false, leaving the pair unmarked for a later pass.
-						if (!completelyHandled && !_busyKeys.Contains(tilekey))
-						{
-							_busyKeys.Add(tilekey);
-							_mapControl.ReportProgress("loading pois ", eReportStatus.Start, 0);
-							var searchresults = await LoadPois(tile, tilekey, cat);
-							_mapControl.ReportProgress("", eReportStatus.End, 0);
-							_busyKeys.Remove(tilekey);
-							
-							if (!searchresults.HasError)
-							{
-								_poiCache.AddKey(tilekey);
-								_poiCache.AddPois(searchresults.Marks, cat);
-							}
-							else
-							{
-								return false;
-							}
-						}
+						// A pair loads only if it is neither cached, in flight nor paused after a
+						// failure, and only while this pass has not seen too many failures.
+						if (failures >= MaxFailuresPerPass || _poiCache.HasKey(tilekey)
+							|| _busyKeys.Contains(tilekey) || IsPaused(tilekey))
+							continue;
+
+						// New pois may lie in an area that was already drawn without them, so the
+						// layer stays dirty until a render has included them.
+						if (await LoadAndStorePois(tile, tilekey, cat))
+							IsDirty = true;
+						else
+							failures++;
 					}
 				}
 
@@ -300,6 +310,52 @@
 			}
 
 			return !IsDirty;
+		}
+
+		/// <summary>
+		/// True while a key whose last load failed must not be requested again yet.
+		/// </summary>
+		bool IsPaused(string tilekey)
+		{
+			return _failedKeys.TryGetValue(tilekey, out var retryat) && DateTime.UtcNow < retryat;
+		}
+
+		/// <summary>
+		/// Takes one category/tile pair from the search into the cache. The key stays in _busyKeys
+		/// until the pair is stored or has failed. A search error, an exception and a failed save
+		/// all give false and pause the pair for RetryPause.
+		/// </summary>
+		async Task<bool> LoadAndStorePois(LocationArea tile, string tilekey, Category cat)
+		{
+			bool stored = false;
+			_busyKeys.Add(tilekey);
+			try
+			{
+				_mapControl.ReportProgress("loading pois ", eReportStatus.Start, 0);
+				try
+				{
+					var searchresults = await LoadPois(tile, tilekey, cat);
+					stored = !searchresults.HasError && _poiCache.AddPois(searchresults.Marks, cat, tilekey);
+				}
+				finally
+				{
+					_mapControl.ReportProgress("", eReportStatus.End, 0);
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+			finally
+			{
+				_busyKeys.Remove(tilekey);
+			}
+
+			if (stored)
+				_failedKeys.TryRemove(tilekey, out var retryat);
+			else
+				_failedKeys[tilekey] = DateTime.UtcNow + RetryPause;
+
+			return stored;
 		}
 
 		/// <summary>
